The device connection settings component says several things twice. The hub and storage secret inputs are spelled out as two nearly identical blocks of render calls, so any adjustment to one must be copied by hand to the other. The result of the schedule task check is stored in two booleans that are always opposites once it is known, and "not checked yet" is only implied by both being false. Please remove this duplication so that each fact and each input layout is stated once. What users see, and what gets written to the connection settings, must not change.

The component repeats itself in two ways. BuildRenderTree writes out two SecretInputFor components call by call, and the answer of the schedule task check is spread over _addIotScheduleButtonVisible and _iotScheduleTaskExists. Neither is a bug today, because the rendered result is right. The cost falls on whoever changes the component next, who has to keep two blocks aligned and two fields consistent. I want to remove both repetitions without altering the behaviour.

I start with the flags. GetAddIotScheduleButtonVisible awaits IsScheduleTaskExists, then assigns the negated result to _addIotScheduleButtonVisible and the plain result to _iotScheduleTaskExists. After that method has run, one field can always be computed from the other. The second field therefore carries no information of its own, except in one situation: before the first check has returned, both fields still hold the default false.

That situation matters, because Blazor renders once while OnInitializedAsync is waiting. At that moment BuildIotScheduleContent must show neither the label nor the button. The present code reaches this through a nested test: it enters the branch for a hidden button, finds that the task does not exist either, and returns. The state "not known yet" is real, but a reader has to derive it from a combination of two booleans and a comment.

Two booleans also allow a fourth combination, in which both are true. Nothing assigns it, but the type permits it, and BuildIotScheduleContent would then skip the label branch although the task exists. A single bool? has exactly the three states the component needs: null for not checked, true for existing and false for missing. I keep the name _iotScheduleTaskExists, since that is the fact being stored, and drop the button flag, which is a consequence of it.

Simply deleting the button flag and keeping a plain bool would be wrong. A default of false would then mean both "missing" and "not asked yet", so the button could appear during the first render and vanish again when the check reports an existing task. An enum with three members would work too, but it would need a translation from the boolean the service returns. With bool? the awaited result can be assigned directly.

Take a check that returns true. Under the present lines, _addIotScheduleButtonVisible becomes false and _iotScheduleTaskExists becomes true, so the outer condition holds, the inner one does not, and the label with IoTScheduledTaskWasAdded is rendered. Under the new lines, _iotScheduleTaskExists goes from null to true, the null test is passed, and the same label is rendered with the same sequence numbers 0 and 1.

Now take a check that returns false. At present the two fields become true and false, and the method moves past the label branch. With the nullable field, the value is false, so neither the null test nor the label branch applies, and execution continues to the same point. Before either answer arrives, the present pair is false and false and the new value is null, and in both versions the method returns without rendering anything.

The name GetAddIotScheduleButtonVisible no longer fits once there is no such flag. It was already odd for a method that returns nothing but a Task, so I rename it to RefreshIotScheduleTaskExists. It is private, and both calls to it are among the lines I am changing, one in OnInitializedAsync and one in AddIoTSchedule, so the rename has no effect outside the component.

The timing of the second check stays the same. AddIoTSchedule first awaits AddIotSchedule and then queries again, and the field keeps its previous value while that query is pending, just as the two flags do now. If the query throws, no assignment takes place in either version. I must not reset the field to null before the query, because that would hide the button during the wait, which would be a visible difference.

The secret inputs are the larger repetition. Both blocks set For, Value, ValueChanged, UseExisting and UseExistingChanged in the same order, and they differ only in the properties of ConnectionString they bind. The one structural difference is that the hub input receives BuildIotScheduleContent as ChildContent, while the storage input receives no ChildContent at all. That calls for a method with the bindings as arguments and an optional fragment, which I name BuildSecretInput.

The class already has a pattern for this in BuildTextEditor, which takes a builder, a sequence, a field expression, a value and a setter, and opens a region for its sequence. I follow that signature and add the switch value, its setter and the fragment. A loop over a list of descriptors would be heavier for two inputs. I also leave the editor for the batch size alone, because it takes a different type of input and has no twin to be merged with.

The region makes the fixed sequence numbers safe. Inside BuildSecretInput the numbers run from 0 to 6 for both calls, and each call sits in its own region, so the renderer can tell them apart. I pass 0 for the hub and 7 for storage, which are the numbers their OpenComponent calls use today. The next call, for StorageContainer, can therefore keep 13, and the order of the inputs is unchanged.

Two details need care. For storage I leave ChildContent out instead of passing a null fragment, so that SecretInputFor receives the same set of parameters as now. The callbacks must keep this component as their receiver, because that is what triggers its re-render after a change. For example, when a user types "abc" into the hub input, ValueChanged calls the setter, IotHub becomes "abc" and the component renders again. The present inline lambda and the passed Action<string> behave alike here.

A component test should hold the check open and assert that neither label nor button appears, then complete it with true and expect the label. With false and a hub that is set or reused, it should expect the button, and a click followed by a check that returns true should bring the label. For the inputs, a test should change each value and each switch and assert that only the matching property changes, which guards against crossed arguments. Finally, the comments that speak of two flags, including the one at the top, have to describe the single nullable field.

@@ -3,10 +3,10 @@
  * change straight into the ConnectionString object. There are two secret inputs, for the hub and
  * storage connection strings, each with its use-existing switch, plus text editors for three
  * container names and a number editor for the telemetry batch size. On initialization it asks the
- * scheduled-task service whether the IoT message schedule task exists and keeps the answer in two
- * flags. Those flags drive content nested under the hub input: a confirmation label once the task
- * exists, or, when it does not and a hub is set or reused, a button that creates the task and then
- * re-checks.
+ * scheduled-task service whether the IoT message schedule task exists and keeps the answer in a
+ * nullable flag. That flag drives content nested under the hub input: a confirmation label once the
+ * task exists, or, when it does not and a hub is set or reused, a button that creates the task and
+ * then re-checks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,8 +29,10 @@
 
 public class IotConnectionString : ComponentBase
 {
-    private bool _addIotScheduleButtonVisible;
-    private bool _iotScheduleTaskExists;
+    /// <summary>
+    /// Answer of the last schedule task check, or null until the first check has returned.
+    /// </summary>
+    private bool? _iotScheduleTaskExists;
     /// <summary>
     /// Identifier of the scheduled task whose existence decides between showing the add button and
     /// the confirmation label.
@@ -48,28 +50,26 @@
     {
         await base.OnInitializedAsync();
         
-        // Blazor renders once while this await is pending, and both flags are still false at that
-        // point. So BuildIotScheduleContent shows neither button nor label until the check returns
-        // and the component re-renders.
-        await GetAddIotScheduleButtonVisible();
+        // Blazor renders once while this await is pending, and _iotScheduleTaskExists is still null
+        // at that point. So BuildIotScheduleContent shows neither button nor label until the check
+        // returns and the component re-renders.
+        await RefreshIotScheduleTaskExists();
     }
 
-    private async Task GetAddIotScheduleButtonVisible()
+    private async Task RefreshIotScheduleTaskExists()
     {
-        var isScheduleTaskExists = await ScheduledTasksController.IsScheduleTaskExists(_scheduleTaskId);
-        // The two flags are always set as opposites here; for example, a result of true gives a
-        // hidden button and an existing task.
-        _addIotScheduleButtonVisible = !isScheduleTaskExists;
-        _iotScheduleTaskExists = isScheduleTaskExists;
+        // The previous answer stays in place while the query is pending, so a re-check does not
+        // hide the content that is currently shown.
+        _iotScheduleTaskExists = await ScheduledTasksController.IsScheduleTaskExists(_scheduleTaskId);
     }
     
     private async Task AddIoTSchedule()
     {
-        // Re-querying after creation flips the flags, so the re-render that follows this click
+        // Re-querying after creation updates the flag, so the re-render that follows this click
         // callback replaces the button with the confirmation label.
         await DevicesController.AddIotSchedule();
         
-        await GetAddIotScheduleButtonVisible();
+        await RefreshIotScheduleTaskExists();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,27 +77,13 @@
         if (ConnectionString == null)
             return;
 
-        builder.OpenComponent<SecretInputFor>(0);
-        builder.AddComponentParameter(1, "For", (Expression<Func<string>>)(() => ConnectionString.IotHub));
-        builder.AddComponentParameter(2, "Value", ConnectionString.IotHub);
-        builder.AddComponentParameter(3, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, value => ConnectionString.IotHub = value));
-        builder.AddComponentParameter(4, "UseExisting", ConnectionString.UseExistingIotHub);
-        builder.AddComponentParameter(5, "UseExistingChanged",
-            EventCallback.Factory.Create<bool>(this, value => ConnectionString.UseExistingIotHub = value));
         // The schedule button or label is nested inside the hub input as its child content.
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildIotScheduleContent);
-        builder.CloseComponent();
-
-        builder.OpenComponent<SecretInputFor>(7);
-        builder.AddComponentParameter(8, "For", (Expression<Func<string>>)(() => ConnectionString.Storage));
-        builder.AddComponentParameter(9, "Value", ConnectionString.Storage);
-        builder.AddComponentParameter(10, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, value => ConnectionString.Storage = value));
-        builder.AddComponentParameter(11, "UseExisting", ConnectionString.UseExistingStorage);
-        builder.AddComponentParameter(12, "UseExistingChanged",
-            EventCallback.Factory.Create<bool>(this, value => ConnectionString.UseExistingStorage = value));
-        builder.CloseComponent();
+        BuildSecretInput(builder, 0, () => ConnectionString.IotHub, ConnectionString.IotHub,
+            value => ConnectionString.IotHub = value, ConnectionString.UseExistingIotHub,
+            value => ConnectionString.UseExistingIotHub = value, BuildIotScheduleContent);
+        BuildSecretInput(builder, 7, () => ConnectionString.Storage, ConnectionString.Storage,
+            value => ConnectionString.Storage = value, ConnectionString.UseExistingStorage,
+            value => ConnectionString.UseExistingStorage = value, null);
 
         // No hint key is passed, so this container editor shows no help text.
         BuildTextEditor(builder, 13, () => ConnectionString.StorageContainer, ConnectionString.StorageContainer,
@@ -127,12 +113,12 @@
 
     private void BuildIotScheduleContent(RenderTreeBuilder builder)
     {
-        // With the button hidden, this branch is reached only before the first check finishes
-        // (both flags false, so nothing is rendered) or once the task exists (the label is shown).
-        if (!_addIotScheduleButtonVisible)
+        // Before the first check has returned, neither the label nor the button is shown.
+        if (_iotScheduleTaskExists == null)
+            return;
+
+        if (_iotScheduleTaskExists.Value)
         {
-            if (!_iotScheduleTaskExists)
-                return;
             builder.OpenElement(0, "label");
             builder.AddContent(1, this.Localize("IoTScheduledTaskWasAdded"));
             builder.CloseElement();
@@ -152,6 +138,25 @@
                 childBuilder.AddContent(7, this.Localize("AddIoTScheduledTask"))));
             builder.CloseComponent();
         }
+    }
+
+    private void BuildSecretInput(RenderTreeBuilder builder, int sequence, Expression<Func<string>> field,
+        string value, Action<string> setValue, bool useExisting, Action<bool> setUseExisting,
+        RenderFragment? childContent)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SecretInputFor>(0);
+        builder.AddComponentParameter(1, "For", field);
+        builder.AddComponentParameter(2, "Value", value);
+        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+        builder.AddComponentParameter(4, "UseExisting", useExisting);
+        builder.AddComponentParameter(5, "UseExistingChanged",
+            EventCallback.Factory.Create(this, setUseExisting));
+        // Without nested content the parameter is left out instead of being passed as null.
+        if (childContent != null)
+            builder.AddAttribute(6, "ChildContent", childContent);
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private void BuildTextEditor(RenderTreeBuilder builder, int sequence, Expression<Func<string>> field,
